The base task view has no idea where it stands between showing and hiding. Owners cannot ask whether a view is on screen, mid-present or mid-dismiss. Delayed actions keep running after a dismiss begins, so feedback timers can fire on a view that is already going away. If a dismiss interrupts a present that finishes later, that late completion still reports a present on a dismissed view.

The view should expose its current phase of the present/dismiss cycle and let subclasses react when it changes. Starting a dismiss should stop pending delayed actions and abandon any unfinished present.

The view runs two sequences. `Present` stores the callback, then calls `PreparePresent`, `DoPresent` and `AddListeners`. It calls `PresentDone` at once unless `DoPresent` returned true, in which case the subclass calls it later. `Dismiss` stores its callback, calls `RemoveListeners` and `DoDismiss`, and calls `DismissDone` unless `DoDismiss` returned true. Each done method copies the pending callback, clears it and invokes it. That is the only state the view keeps about the cycle: two nullable delegates.

Those two delegates cannot answer the simplest question an owner has, which is whether the view is currently shown. A null `_presentDone` can mean three things: never presented, presented with no callback, or presented and already reported. Nothing records that a dismiss has started. An owner that wants to avoid dismissing twice, or to know whether input is expected, has to track this itself beside every view.

There is also a real ordering problem. If a subclass's `DoPresent` returns true, the present completes whenever that subclass calls `PresentDone`, often from a `RunAfterDelay`. If the owner calls `Dismiss` before then, `Dismiss` never touches `_presentDone`. The pending present callback survives, and when the delayed `PresentDone` fires it reports a present on a view that has been dismissed, or is being dismissed. Delayed actions in general have the same flaw. Nothing in `Dismiss` stops the coroutines recorded in `_coroutines`. Several subclasses apparently compensate by calling `CancelCoroutines` or `CancelCoroutine` themselves, and the Stroop item schedules `FeedbackDone` through `RunAfterDelay`, which would probably run against a dismissed view if the timing lines up.

I want one piece of state for the cycle: an enum with `Idle`, `Presenting`, `Presented`, `Dismissing` and `Dismissed`, exposed as a public `Phase` with a private setter. Every transition goes through one private `SetPhase`, which skips a change to the same value and otherwise calls a protected virtual `OnPhaseChanged(previous, current)`. Subclasses already work through overridable hooks like `PreparePresent` and `DidPresent`, so a hook fits the class better than a public event. Owners read `Phase` directly.

The transitions are straightforward. `Present` moves to `Presenting` before `PreparePresent`. `PresentDone` moves to `Presented` just before it invokes the callback. `Dismiss` moves to `Dismissing` before `RemoveListeners`. `DismissDone` moves to `Dismissed` just before its callback. Because the phase changes before the callback, an owner that reads `Phase` inside its done callback sees the finished state.

`PresentDone` needs a guard. It still copies and clears `_presentDone` first, which keeps the existing promise that calling it twice reports only once. After that, if `Phase` is no longer `Presenting`, it returns without moving the phase or invoking anything. A second call while `Presented` therefore changes nothing. A late call after a dismiss has begun cannot pull the phase back to `Presented`. `Dismiss` also drops `_presentDone` when it finds the phase still `Presenting`. So even a subclass that calls `PresentDone` late cannot reach the owner's callback.

I considered firing the pending present callback from inside `Dismiss` instead of dropping it, so that an owner waiting on it is never left hanging. That is worse. The owner is the one calling `Dismiss`, so it already knows the present was cut short, and a "presented" report arriving in the middle of a dismiss would be misleading. Dropping it is the honest result, and the task explicitly asks for it.

For delayed actions, `Dismiss` calls `CancelCoroutines` after `RemoveListeners` and before `DoDismiss`. The order matters. Many dismiss animations probably schedule their own `DismissDone` through `RunAfterDelay` inside `DoDismiss`, and cancelling after `DoDismiss` would kill exactly that. Cancelling before it stops everything the shown view left running and leaves alone whatever the dismiss itself starts. Subclasses that already call `CancelCoroutines` in their dismiss path keep working. The list is simply empty by then and the call does nothing.

`Dismiss` may itself be triggered from inside a delayed action. That case is already safe. The completion lambda in `RunAfterDelay` removes its own entry before invoking the action, so `CancelCoroutines` will not try to stop the coroutine that is currently finishing. I only need to keep that comment true, and the new code does not touch it.

`DismissDone` only moves the phase to `Dismissed` if it is still `Dismissing`. If an owner calls `Present` again while an animated dismiss is running, the phase is `Presenting`, and a late `DismissDone` must not overwrite it. The dismiss callback still fires as before. `Present` is not gated on the phase. `GeneralTaskResponseView` overrides `Present` and probably calls the base, and some views may be re-presented deliberately, so refusing a second `Present` would change behaviour nobody asked to change. Likewise, `Dismiss` on a view that was never presented still runs its hooks; its phase just goes from `Idle` through `Dismissing` to `Dismissed`. The default enum value is `Idle`, so the property needs no initializer, matching the other auto-properties in the class.

Here is the first example. A subclass's `DoPresent` returns true and calls `RunAfterDelay(0.5f, PresentDone)`. `DoDismiss` returns false, and the owner calls `Dismiss` 0.2 seconds later. Today the dismiss callback fires at 0.2 seconds. At 0.5 seconds the delayed action still runs and `PresentDone` invokes the owner's present callback on a dismissed view. After the change, the phase goes `Presenting` at 0, then `Dismissing` and `Dismissed` at 0.2 seconds. The coroutine is stopped by `CancelCoroutines`, `_presentDone` is already null, and the present callback never runs.

The second example is a plain view whose `DoPresent` returns false. `Present` moves the phase from `Idle` to `Presenting`, calls `OnPhaseChanged(Idle, Presenting)`, then synchronously reaches `PresentDone`. That moves the phase to `Presented`, calls `OnPhaseChanged(Presenting, Presented)`, and then invokes the callback. The callback order and the fact that it fires inside `Present` are the same as today.

One residual case remains. A subclass could time its own `PresentDone` outside `RunAfterDelay`, for example through a tween. If a second `Present` follows the dismiss, that stale call would complete the new present early. The existing code has the same weakness, and the new cancellation covers every delay that goes through this class. I leave it to those subclasses.

The class comment describing the dismiss order has to mention the new cancellation step, and the file header should say that the view tracks its phase. Tests should cover several things. The phase sequence for synchronous and deferred presents. That a `PresentDone` arriving after `Dismiss` neither invokes the callback nor changes `Phase`. That a coroutine started before `Dismiss` is stopped while one started in `DoDismiss` still runs. That `DismissDone` after a re-`Present` leaves the phase at `Presenting`. And that `OnPhaseChanged` is not called for a repeated transition to the same phase.

@@ -3,7 +3,9 @@
  * callback for each, and clears the callback as it fires. Subclasses report user events through
  * ViewEventHandler, which the owner sets with SetEventHandler. It also runs delayed actions as
  * Unity coroutines and records the MonoBehaviour that hosts each one. CancelCoroutine and
- * CancelCoroutines then stop each coroutine on that same host.
+ * CancelCoroutines then stop each coroutine on that same host. The view tracks its phase in the
+ * present/dismiss cycle, and starting a dismiss stops every recorded delayed action and abandons
+ * a present that has not reported yet.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,27 @@
 
 namespace TaskPattern
 {
+    /// <summary>
+    /// Where a GeneralTaskView stands in its present/dismiss cycle.
+    /// </summary>
+    public enum TaskViewPhase
+    {
+        // Never presented or dismissed.
+        Idle,
+        // Present has started and PresentDone has not reported yet.
+        Presenting,
+        // PresentDone has reported and no dismiss has started since.
+        Presented,
+        // Dismiss has started and DismissDone has not reported yet.
+        Dismissing,
+        // DismissDone has reported and no present has started since.
+        Dismissed
+    }
+
     // A plain view over scene elements (a MonoBehaviour holding the references).
     // Present: PreparePresent -> DoPresent -> AddListeners -> PresentDone (later, by the subclass, when DoPresent returns true).
-    // Dismiss: RemoveListeners -> DoDismiss -> DismissDone.
+    // Dismiss: RemoveListeners -> CancelCoroutines -> DoDismiss -> DismissDone.
+    // Phase follows the cycle: Presenting -> Presented, then Dismissing -> Dismissed.
     public class GeneralTaskView : ITaskView, ITaskViewWithCouroutines
     {
         /// <summary>
@@ -37,6 +57,11 @@
         /// null-conditionally.
         /// </summary>
         protected Action<ITaskView> ViewEventHandler { get; private set; }
+        /// <summary>
+        /// The view's place in its present/dismiss cycle. It starts as Idle and moves before the
+        /// matching done callback fires, so a callback reading it sees the finished step.
+        /// </summary>
+        public TaskViewPhase Phase { get; private set; }
 
         // ---  Setup  ---
 
@@ -68,6 +93,7 @@
         public virtual void Present(Action<ITaskView> presentDone = null)
         {
             _presentDone = presentDone;
+            SetPhase(TaskViewPhase.Presenting);
             PreparePresent();
             bool presentsLater = DoPresent();
             // AddListeners runs even when DoPresent finishes later, so input can arrive before
@@ -94,6 +120,10 @@
             // new Present therefore keeps the new callback it stored.
             Action<ITaskView> done = _presentDone;
             _presentDone = null;
+            // A present that a dismiss has interrupted, or that has already reported, is not
+            // reported again, and the phase it reached is kept.
+            if (Phase != TaskViewPhase.Presenting) return;
+            SetPhase(TaskViewPhase.Presented);
             done?.Invoke(this);
         }
 
@@ -105,10 +135,17 @@
 
         public void Dismiss(Action<ITaskView> dismissDone = null)
         {
+            // A present still waiting for PresentDone is abandoned: its callback is dropped so a
+            // late PresentDone cannot report a view that is already going away.
+            if (Phase == TaskViewPhase.Presenting) _presentDone = null;
             _dismissDone = dismissDone;
+            SetPhase(TaskViewPhase.Dismissing);
             // Listeners are removed first so no input reaches the view while it is being
             // dismissed.
             RemoveListeners();
+            // Every recorded delayed action is stopped before DoDismiss, so none fires on a view
+            // that is going away. Delayed actions that DoDismiss itself starts still run.
+            CancelCoroutines();
             bool dismissesLater = DoDismiss();
             if (!dismissesLater) DismissDone();
         }
@@ -123,7 +160,25 @@
         {
             Action<ITaskView> done = _dismissDone;
             _dismissDone = null;
+            // A Present that began while the dismiss was running keeps its Presenting phase.
+            if (Phase == TaskViewPhase.Dismissing) SetPhase(TaskViewPhase.Dismissed);
             done?.Invoke(this);
+        }
+
+        // ---  Phase  ---
+
+        private void SetPhase(TaskViewPhase phase)
+        {
+            // A repeated step, such as a second Present while presenting, is not reported again.
+            if (Phase == phase) return;
+            TaskViewPhase previous = Phase;
+            Phase = phase;
+            OnPhaseChanged(previous, phase);
+        }
+
+        // Called after Phase has moved to a new value, before the done callback of that step fires
+        protected virtual void OnPhaseChanged(TaskViewPhase previous, TaskViewPhase current)
+        {
         }
 
         // ---  Listeners  ---
